While the recall window is open, every event-driven reward refresh throws the reward list back to its start position, so a player who has scrolled down loses their place. A refresh that leaves the number of rewards unchanged should keep the scroll position, while opening the window should still begin at the start.

SetRewardData serves two situations at once. ShowFinished calls it when the window opens, and, as the comment above ClearPanelList says, it also runs for repeated event-driven refreshes. In both cases it calls ResetPosition on m_UiScrollView whenever that field is set. That is right for opening, but during a refresh it discards the player's scroll offset even if the same rows come back with only their contents updated.

The simplest fix would be to reset only in ShowFinished, but that goes wrong when the reward data arrives after the window is shown or when the list shrinks. In the first case the only reset would have run on an empty table, and in the second the old offset could point past the last row. So I compare the number of rows before the rebuild with the number of entries about to be shown, and reset when the two differ. lt_RewardPanel already holds the previous rows, so its count, read before ClearPanelList runs, is enough and no extra field is needed. The list can still be null at that point, which I treat as zero rows.

With five rows on screen and five entries in RewardInfo, the present code resets the view, while the new code leaves the offset alone. Going from zero to five rows, or from five to four, still resets. A refresh from zero to zero no longer resets, which is harmless because there is nothing to scroll. ShowFinished needs its own reset after SetRewardData, because a window shown again with the same number of rows would otherwise keep its old offset. On a first opening with rewards the reset therefore happens twice, with the same result.

All rows come from one prefab, so an equal count probably means an equal content height; it is worth checking that no row changes its height with its data. A test should pin down that the offset survives a refresh with an equal count, that a changed count resets it, and that ShowFinished always resets it. The comments about the scroll view resetting have to change as well, since the reset becomes conditional.

@@ -115,6 +115,12 @@
         {
             SetData();
             SetRewardData();
+            // Opening the window always begins at the start of the rewards, even when the row
+            // count is the same as last time.
+            if (m_UiScrollView != null)
+            {
+                m_UiScrollView.ResetPosition();
+            }
             SetTime();
             base.ShowFinished();
         }
@@ -150,6 +156,9 @@
 
         private void SetRewardData()
         {
+            // Read before the rows are cleared, to tell below whether the row count changes.
+            int nOldRowCount = lt_RewardPanel != null ? lt_RewardPanel.Count : 0;
+
             // Existing rows are removed first, so repeated event-driven refreshes do not pile up
             // rows.
             ToolsForUI.ClearPanelList(ref lt_RewardPanel, m_Logic);
@@ -157,7 +166,7 @@
 
             List<PopularRewardInfo> lt_rewardInfos = m_Logic.RewardInfo;
             // With no reward entries, the table stays empty and is not repositioned, but the
-            // scroll view still resets and the records still refresh.
+            // records still refresh.
             if (lt_rewardInfos.Count != 0)
             {
                 ToolsForUI.AddPanelList(ref lt_RewardPanel, m_Logic, lt_rewardInfos.Count,
@@ -174,11 +183,13 @@
                 //默认是按照尺寸进行排序的
                 if (null != m_tableReWard)
                 {
-                    // Lays out the newly added rows before the scroll view below resets to them.
+                    // Lays out the newly added rows before any scroll view reset below.
                     m_tableReWard.Reposition();
                 }
             }
-            if (m_UiScrollView != null)
+            // With the same number of rows the player's scroll position is kept; a changed count
+            // could leave the old position out of range, so the view resets.
+            if (m_UiScrollView != null && lt_rewardInfos.Count != nOldRowCount)
             {
                 m_UiScrollView.ResetPosition();
             }
